Player's input and animation handling repeats itself in several places. The movement and throw axes are each read more than once per physics step, by name strings typed again at every read. The throw check reads the stick afresh but throws in the direction stored a moment earlier. The facing update and the attack on/off bookkeeping are written out twice, once per direction. A typo in one copy, or a change made to only one, would quietly split the behaviour. Please collapse this so each value is read once and each state change has one home, without changing gameplay.

Each FixedUpdate, while the player is alive, the code calls Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") for the nonzero test. When either is nonzero it calls both again to fill horizontal and vertical. It then reads "BoomerangH" and "BoomerangV" into bHorizontal and bVertical and calls ThrowBoomerang. ThrowBoomerang reads "BoomerangV" and "BoomerangH" a second time for its own gate, but passes the stored bHorizontal and bVertical to SetDirection and the animator. So the throw axes are read twice per step, and the test and the direction come from different reads.

Within one step, GetAxis returns the same value each time, so the doubled reads give the same numbers. The real weakness is structural. The same axis name appears up to twice as a string literal. The test and the value it guards can drift apart if anyone touches one side. ThrowBoomerang is also public, so a caller that used it outside FixedUpdate would pass the gate on live input but throw with whatever the fields last held. Before the first step that is zero in both axes.

The animator side has the same shape. LateUpdate sets "horizontal" and "vertical" from the movement direction, and ThrowBoomerang sets the same two parameters from the throw direction. The attack state is kept in two places that must always agree: canAttack and the animator's "attack" bool. ThrowBoomerang sets one to false and the other to true. ReleaseAttack undoes both. Nothing ties the pairs together except care.

I will give the axis and animator parameter names one home each, as private constants near the other fields. These strings are Unity input-manager and animator-controller names, so their values must stay exactly as they are. Only the spelling moves into one place. The "ReleaseAttack" string passed to Invoke stays as it is, along with its comment, because it names a method rather than an input or a parameter.

For movement, FixedUpdate will read each movement axis once into a local, test the locals and copy them into horizontal and vertical. The comment about the last nonzero input being kept still holds. For the throw, I considered keeping the reads in FixedUpdate and having ThrowBoomerang test bHorizontal and bVertical. That would make an outside call depend on a stale step. Instead, ThrowBoomerang will read the two boomerang axes itself, once, into bHorizontal and bVertical, and test those same values. FixedUpdate calls it straight after the movement block, exactly where the old reads happened. So on that path the fields get the same values at the same point as before. An outside caller now gets a consistent gate and direction. The signature stays the same, so GameManager, which holds a Player reference, and anything else keeps compiling.

Two small private helpers take the repeated state changes. SetFacing writes both direction floats to the animator and is called from LateUpdate with the movement values and from ThrowBoomerang with the throw values. SetAttacking sets the "attack" bool and sets canAttack to its negation. ThrowBoomerang calls it with true and ReleaseAttack with false. The old code set canAttack before touching the animator. The new helper sets the bool first. Both happen within the same call with nothing in between that reads them, so the order makes no difference.

Take an example. The throw stick gives BoomerangH = 0.7 and BoomerangV = 0, canAttack is true and NumberOfBoomerangs is 5. Under the present lines the gate passes on the fresh read, the count drops to 4, and the boomerang is aimed at (0.7, 0). The animator gets horizontal 0.7, vertical 0 and attack true, and canAttack becomes false until ReleaseAttack runs 0.25 seconds later. Under the new lines ThrowBoomerang reads 0.7 and 0 itself, and the same test passes on those values. Every one of those results comes out identical.

A second example is the movement stick at Horizontal = 0 and Vertical = -1. Both versions set horizontal to 0 and vertical to -1 and move downward. When the stick returns to 0 and 0, both versions skip the block and leave the last facing in place. LateUpdate then calls SetFacing with 0 and -1 whenever canAttack is true, just as the two SetFloat calls did.

Nothing else in the file needs to change. OnCollisionEnter2D, Start and the boomerang count are untouched. NumberOfBoomerangs keeps its name and public access, because the item pickup adds to it and a test waits for it to reach 6. The comment about the canAttack and supply gates still states the 0.25 seconds that Invoke uses. The LateUpdate comment about keeping the throw direction is still true, because SetAttacking(true) clears canAttack in the same place the old code did.

A test should pin down that a diagonal throw stick produces a boomerang with the raw diagonal direction and one fewer boomerang. It should check that a second throw within the cooldown is refused and that a throw after it succeeds. It should also check that a throw with zero boomerangs left does nothing. A movement case should confirm that releasing the stick keeps the animator facing the last nonzero direction.

@@ -20,6 +20,15 @@
 	private float bHorizontal;
 	private bool canAttack = true;
 
+	// Input axes and animator parameters, named once so every read and write uses the same spelling.
+	private const string MoveAxisH = "Horizontal";
+	private const string MoveAxisV = "Vertical";
+	private const string BoomerangAxisH = "BoomerangH";
+	private const string BoomerangAxisV = "BoomerangV";
+	private const string AnimHorizontal = "horizontal";
+	private const string AnimVertical = "vertical";
+	private const string AnimAttack = "attack";
+
 	public int NumberOfBoomerangs = 5;
 	
 	private void Start()
@@ -36,14 +45,14 @@
 		{
 			// The last nonzero movement input is kept in horizontal and vertical, so the facing
 			// stays put once the stick is released.
-			if (Input.GetAxis ("Horizontal") != 0 || Input.GetAxis ("Vertical") != 0)
+			float moveH = Input.GetAxis (MoveAxisH);
+			float moveV = Input.GetAxis (MoveAxisV);
+			if (moveH != 0 || moveV != 0)
 			{
-				horizontal = Input.GetAxis ("Horizontal");
-				vertical = Input.GetAxis ("Vertical");
+				horizontal = moveH;
+				vertical = moveV;
 				MoveToDirection(new Vector2(horizontal, vertical));
 			}
-			bHorizontal = Input.GetAxis ("BoomerangH");
-			bVertical = Input.GetAxis ("BoomerangV");
 		
 			ThrowBoomerang ();
 		}
@@ -55,8 +64,7 @@
 		// the movement direction.
 		if (canAttack)
 		{
-			_animator.SetFloat ("horizontal", horizontal);
-			_animator.SetFloat ("vertical", vertical);
+			SetFacing (horizontal, vertical);
 		}
 	}
 	
@@ -65,7 +73,10 @@
 	/// </summary>
 	public void ThrowBoomerang()
 	{
-		if (Input.GetAxis ("BoomerangV") != 0 || Input.GetAxis ("BoomerangH") != 0) 
+		// The throw stick is read once here, so the gate and the thrown direction always agree.
+		bHorizontal = Input.GetAxis (BoomerangAxisH);
+		bVertical = Input.GetAxis (BoomerangAxisV);
+		if (bVertical != 0 || bHorizontal != 0) 
 		{
 			// canAttack and the supply both gate a throw: at most one throw per 0.25 seconds, and
 			// none once the count reaches zero.
@@ -79,10 +90,8 @@
 				_boomerang.SetDirection(bHorizontal, bVertical);
 				_boomerang.thrower = this.gameObject;
 
-				canAttack = false;
-				_animator.SetFloat ("horizontal", bHorizontal);
-				_animator.SetFloat ("vertical", bVertical);
-				_animator.SetBool ("attack", true);
+				SetAttacking (true);
+				SetFacing (bHorizontal, bVertical);
 				
 				// The name must match the ReleaseAttack method exactly; Invoke finds it by string.
 				Invoke ("ReleaseAttack", 0.25f);
@@ -94,8 +103,25 @@
 	
 	private void ReleaseAttack()
 	{
-		_animator.SetBool ("attack", false);
-		canAttack = true;
+		SetAttacking (false);
+	}
+
+	/// <summary>
+	/// Points the animator in the given direction.
+	/// </summary>
+	private void SetFacing(float faceH, float faceV)
+	{
+		_animator.SetFloat (AnimHorizontal, faceH);
+		_animator.SetFloat (AnimVertical, faceV);
+	}
+
+	/// <summary>
+	/// Keeps canAttack and the animator's attack flag in step: while attacking, no further throw is allowed.
+	/// </summary>
+	private void SetAttacking(bool attacking)
+	{
+		_animator.SetBool (AnimAttack, attacking);
+		canAttack = !attacking;
 	}
 
 	/// <summary>
